Loading a helicopter's model or its cockpit always blocks: the caller gets the finished prefab back and the game can do nothing else until it is read. Both are needed around the moment a helicopter appears, so the wait probably falls where a frozen frame is easy to notice.

We want callers to be able to start loading either one in the background and collect it when it is ready. It must pick the same asset for a type as the blocking load does, including the fallback. Existing callers keep working unchanged, and the hangar model stays as it is.

LoadHelicopter and LoadHelicopterCockpit each pick a path string in a switch and then end in UnityEngine.Resources.Load(path). That call is synchronous: it returns only when the asset is in memory, so the main thread is held for the whole read. The caller has no say in this, because the path is a local variable that never leaves the method and the finished object is the only thing handed out.

The callers I know of instantiate the result at once. PlayerFactory does so with the model, and HelicopterModel does so with the cockpit, so preparing one helicopter probably means two blocking loads close together. A loading screen or a coroutine that wants to fetch them ahead of time has nothing to call here. It would have to repeat the path strings itself, and those strings depend on exact file names with spaces and suffixes.

Unity already offers the counterpart, Resources.LoadAsync, which takes the same kind of path and returns a ResourceRequest. So I don't need any machinery of my own, only a way to reach the path from two places. I move the path choice for the model into a private GetHelicopterPath and the one for the cockpit into GetHelicopterCockpitPath. Each blocking method becomes a one-line load on top of its path method, and LoadHelicopterAsync and LoadHelicopterCockpitAsync sit beside them.

The obvious alternative is to copy each switch into an asynchronous twin, much as the hangar lookup already restates the model switch. Its own summary warns that a path edited in one place must be edited in the other, and I don't want two more pairs with that burden. A boolean parameter on the existing methods doesn't work either, since the finished asset and a pending request are different return types. Making the path methods public would let callers load however they like, but it would spread knowledge of the Resources layout, so they stay private.

Two inputs show the effect. For Ah64, LoadHelicopter resolves to "Objects/Helicopters/Prefabs/heli_apache sh" and blocks on it; afterwards it still does exactly that, while LoadHelicopterAsync passes the same string to LoadAsync and returns a request immediately. For a value with no case of its own, the cockpit switch ends on "Objects/Helicopters/Prefabs/heli_md500 cockpit". The blocking method keeps loading that, and the background form requests that same path, so the fallback can't drift between the two.

Missing assets need a word in the documentation. Today a path with nothing behind it yields null directly. With the background form the request itself is returned and the null turns up in its asset property, so a caller has to check there after waiting. Reading asset before isDone is true stalls until the load completes, which brings back the very wait this is meant to avoid, so the summary says that too. The asset also stays untyped, so the cast to GameObject remains the caller's job.

I leave the hangar lookup blocking. The menu slider passes its result straight on as an argument, so a pending request would be of no use there without reworking that screen, which is a separate decision. Its summary does need attention, though: it compares its switch with LoadHelicopter, and that switch now sits in GetHelicopterPath. The header at the top also says each method is a switch followed by a load, which stops being accurate, and the note on definite assignment speaks of the load where it should now speak of the return.

A play mode test should go through every HelicopterModelType, plus one integer cast outside the enum, wait for each request and check that its asset is the same object the blocking method returns, for model and cockpit alike. That pins the shared path and the fallback together. It still has to be checked that the engine version the project builds with offers LoadAsync without restrictions.

@@ -1,8 +1,9 @@
 /*
  * Maps each HelicopterModelType to a prefab path under a Resources folder and loads that asset
  * with Unity's Resources.Load. There are three parallel lookups: the helicopter model, its
- * cockpit, and a hangar variant of the model. Each method is a switch that only chooses a path
- * string, followed by a single load call. The class holds no state, so the methods can be called
+ * cockpit, and a hangar variant of the model. Each lookup is a switch that only chooses a path
+ * string, followed by a single load call. The model and cockpit lookups also have a background
+ * form built on Resources.LoadAsync. The class holds no state, so the methods can be called
  * in any order. A type not named in a switch falls back to the MD500 assets, and the result is the
  * untyped asset, which is null when nothing exists at the chosen path.
  */
@@ -22,8 +23,25 @@
         /// </summary>
         public static UnityEngine.Object LoadHelicopter(HelicopterModelType helicopterModelType)
         {
+            return UnityEngine.Resources.Load(GetHelicopterPath(helicopterModelType));
+        }
+
+        /// <summary>
+        /// Starts loading the same prefab as LoadHelicopter in the background and returns the
+        /// request at once. A coroutine can yield on it; its asset is then the untyped prefab, or
+        /// null if no asset lies at the path. Reading asset before isDone is true stalls until the
+        /// load completes.
+        /// </summary>
+        public static ResourceRequest LoadHelicopterAsync(HelicopterModelType helicopterModelType)
+        {
+            return UnityEngine.Resources.LoadAsync(GetHelicopterPath(helicopterModelType));
+        }
+
+        // Chooses the path shared by LoadHelicopter and LoadHelicopterAsync.
+        private static string GetHelicopterPath(HelicopterModelType helicopterModelType)
+        {
             // Declared without a value because every switch branch, including default, assigns it
-            // before the load, which satisfies C# definite assignment.
+            // before the return, which satisfies C# definite assignment.
             string path;
 
             switch(helicopterModelType)
@@ -111,9 +129,9 @@
                     path = "Objects/Helicopters/Prefabs/heli_md500 sh";
                     break;
             }
-            // Resources.Load takes a path relative to a Resources folder, without a file
-            // extension; the path strings above rely on this form.
-            return UnityEngine.Resources.Load(path);
+            // Resources.Load and Resources.LoadAsync take a path relative to a Resources folder,
+            // without a file extension; the path strings above rely on this form.
+            return path;
         }
 
         /// <summary>
@@ -121,6 +139,23 @@
         /// the " sh" suffix for " cockpit", and the caller gets null when the asset is missing.
         /// </summary>
         public static UnityEngine.Object LoadHelicopterCockpit(HelicopterModelType helicopterModelType)
+        {
+            // Returns the untyped asset; no cast to GameObject is done here, so a caller expecting
+            // a GameObject must check the type itself.
+            return UnityEngine.Resources.Load(GetHelicopterCockpitPath(helicopterModelType));
+        }
+
+        /// <summary>
+        /// Starts loading the same prefab as LoadHelicopterCockpit in the background. The request
+        /// is used in the same way as the one from LoadHelicopterAsync.
+        /// </summary>
+        public static ResourceRequest LoadHelicopterCockpitAsync(HelicopterModelType helicopterModelType)
+        {
+            return UnityEngine.Resources.LoadAsync(GetHelicopterCockpitPath(helicopterModelType));
+        }
+
+        // Chooses the path shared by LoadHelicopterCockpit and LoadHelicopterCockpitAsync.
+        private static string GetHelicopterCockpitPath(HelicopterModelType helicopterModelType)
         {
             string path;
 
@@ -208,13 +243,11 @@
                     break;
             }
 
-            // Returns the untyped asset; no cast to GameObject is done here, so a caller expecting
-            // a GameObject must check the type itself.
-            return UnityEngine.Resources.Load(path);
-        }
-
-        /// <summary>
-        /// Loads the model shown in the hangar. The switch matches LoadHelicopter line for line,
+            return path;
+        }
+
+        /// <summary>
+        /// Loads the model shown in the hangar. The switch matches GetHelicopterPath line for line,
         /// except that Ka85 maps to "heli_ka85 sh". A path edited in one of the two methods must
         /// therefore be edited in the other unless the two are meant to differ.
         /// </summary>
